The order detail page repeats itself in several spots, which makes the rules hard to follow. The phone-reveal check writes out the "show the full number" outcome twice. It asks for the member type in two separate branches. The empty application table row is built in two places. The registered/unregistered toggle sets the same two tables in both branches. The record template is filled through a chain of reassignments. Please simplify this code so each rule is stated once. The page must show exactly what it shows today: the same texts, visibility, masking and markup for every order and viewer.

The page has several small pieces of logic that each state one rule two or three times. None of them is wrong today. The risk is that the repeated copies drift apart the next time someone touches one of them. The clearest case is CheckUserIsCanSee, where the reveal rule for the phone number is spread over nested branches.

CheckUserIsCanSee first reads the user-ID cookie. It then branches on whether the order state is Succeed, and sets the chengjiao style to either display:block; or display:none;. Inside the Succeed branch it checks that StudentOrderApplication exists. It then splits on whether the application's UserID is empty. Each side checks GetCurrentUserMemberType against MemberType.T separately. The empty side compares the teacher serial number, and the other side compares the cookie with UserID. Both sides end with the same three statements: make ltTel visible, hide ltLookTelMessages, return. Everything that falls through reaches the masking block for non-public and public orders.

I want to pull the question "is the current viewer the applicant for this application" into a private helper that returns a bool. It takes the application and the cookie value. The caller then reads as one line: set the chengjiao style from the Succeed flag, and if the order is Succeed and the helper says yes, reveal and return. The reveal statements appear once, and the member type check appears once inside the helper.

Order of evaluation matters here, because the original short-circuits in specific ways. When StudentOrderApplication is null, the original never asks for the member type. The helper checks for null first and returns false before any service call. When the member type is not T, the original never evaluates userIDCookies.Equals, and never asks TeacherService for a serial number. The helper tests the member type next and returns false, so neither of those calls runs. Only after that does it split on an empty UserID.

In the empty-UserID case it keeps the exact expression: a non-empty serial number that Equals the application's TeacherSerialNo. Otherwise it returns userIDCookies.Equals(application.UserID), called on the cookie string exactly as before. If that string were ever null, the behaviour would be the same as now. A refactor is not the place to change that.

The original called IsNullOrEmpty on UserID before asking for the member type, and the helper asks in the other order. Both are reads with no effect on the outcome, so the result is identical for every combination. The chengjiao attribute is still added before the reveal decision, and it is still added exactly once per call. The Succeed flag is computed once and used for both the style and the reveal gate.

Here is an example. Take a Succeed order whose application has an empty UserID and a TeacherSerialNo of "T100". The viewer is a T member whose serial number is "T100". Today that path sets the style to display:block;, walks into the empty-UserID branch, matches the serial, reveals and returns. Under the new lines the style is set to display:block; and the helper returns true, so the reveal and return are the same. Now change the viewer's member type to anything other than T. Both versions skip the serial lookup and fall through to the masking block. For a non-public order with Tel "13812345678", the masking block shows "13" followed by nine asterisks.

BindOrderApplicationRecordes has an outer null check and an inner count check. Two of the three resulting branches write the same blank row, `<tr><td colspan="5">&nbsp;</td></tr>`. I collapse the two empty cases into one guard, checking null first and then Count below 1, with an early return. The loop then sits at method level. A null list and an empty list still both produce that single blank row. A list with entries still concatenates one GetOneRecord result per application in list order. The existing comment about null and empty lists stays true.

CheckUserIsRegister sets StudentInfoShowDiv and OthersInfoDiv to opposite values in each branch and assigns urlReferrer in each. I compute one flag from the cookie. Both tables get their Visible values from the flag and its negation. urlReferrer comes from a conditional expression. The conditional only evaluates the UrlEncode of Request.Url when the flag is false, so the URL is still built only for unregistered viewers, as before. A viewer with a non-empty cookie still gets the student table and an empty urlReferrer. A viewer without one still gets the other table and the encoded address of this page.

GetOneRecord copies the applicationRecords field into a local with the same name and reassigns it after every Replace. The shadowing is confusing to read. I switch to a StringBuilder seeded with the template and call Replace on it for each placeholder. StringBuilder.Replace with string arguments does a plain ordinal replace of every occurrence, just like String.Replace, so the output is character for character the same. System.Text is already imported for the builder in BindOrderApplicationRecordes.

The two red labels in that method repeat the same span markup with lowercase color:red;. I move that markup into a small private static helper that wraps a piece of text in it. I deliberately leave the notices in CheckUserIsCanSee alone. They use color:Red; with a capital R, and routing them through the helper would change the emitted markup.

Consider an application with an empty UserName, attestation Checked, an empty IP, and state Succes. The row today reads ***, then the red 已认证 span, then the CreateDate in the current culture, then **:**:**:**, then the red 申请成功 span. The new builder produces exactly that row, because the label helper emits the identical span text. A null application still returns an empty string before any work.

In Bind, the order ID is HTML-encoded twice for ltOrderID and ltOrderID2. I encode it once into a local and assign it to both. It is a small change, but it is the same kind of duplication. It also makes it obvious that both literals always show the same value.

I am not touching the masking block at the end of CheckUserIsCanSee. Its two branches differ in every value they set, so merging them would only hide the difference. The public surface stays as it is. The Literal fields, the applicationRecords template, urlReferrer and _title keep their names. Other pages link here with only the OrderID query value, and Page_Load still reads that value the same way.

A test should pin down the reveal matrix. It needs orders that are Succeed and not Succeed, with a null application, an empty UserID, and a non-empty UserID. Each should run for T and non-T viewers, with matching and non-matching serials or cookies. For each case it should check chengjiao's style, the Visible flags on ltTel and ltLookTelMessages, and the final ltTel text. A second test should feed BindOrderApplicationRecordes a null list, an empty list and a two-item list, and compare the literal's text. A third should compare the GetOneRecord output for the Checked/Succes example and for a plain unattested, non-success row.

@@ -78,8 +78,9 @@
                 this.ltSeeCount.Text = SeeUserInfoCountService.Instance().Add(order.ID);
                 this.ltAddress.Text = HttpUtility.HtmlEncode(order.Address);
                 this.ltGrade.Text = HttpUtility.HtmlEncode(order.Grade.ToString());
-                this.ltOrderID.Text = HttpUtility.HtmlEncode(order.OrderID);
-                this.ltOrderID2.Text = HttpUtility.HtmlEncode(order.OrderID);
+                string encodedOrderID = HttpUtility.HtmlEncode(order.OrderID);
+                this.ltOrderID.Text = encodedOrderID;
+                this.ltOrderID2.Text = encodedOrderID;
                 this.ltOthers.Text = HttpUtility.HtmlEncode(order.Others);
                 // Any price below 1 shows 面议. Otherwise F0 drops the fraction, so 120.4 shows as
                 // 120元/每小时.
@@ -111,26 +112,17 @@
             IList applicationsByOrderID = StudentOrderApplicationService.Instance().GetApplicationsByOrderID(order.OrderID.ToString());
             // A null list and an empty list both render one blank row spanning the template's five
             // columns.
-            if (applicationsByOrderID != null)
-            {
-                if (applicationsByOrderID.Count < 1)
-                {
-                    this.ltApplicationRecords.Text = "<tr><td colspan=\"5\">&nbsp;</td></tr>";
-                }
-                else
-                {
-                    StringBuilder builder = new StringBuilder();
-                    foreach (StudentOrderApplication application in applicationsByOrderID)
-                    {
-                        builder.Append(this.GetOneRecord(application));
-                    }
-                    this.ltApplicationRecords.Text = builder.ToString();
-                }
-            }
-            else
+            if ((applicationsByOrderID == null) || (applicationsByOrderID.Count < 1))
             {
                 this.ltApplicationRecords.Text = "<tr><td colspan=\"5\">&nbsp;</td></tr>";
-            }
+                return;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (StudentOrderApplication application in applicationsByOrderID)
+            {
+                builder.Append(this.GetOneRecord(application));
+            }
+            this.ltApplicationRecords.Text = builder.ToString();
         }
 
         /// <summary>
@@ -142,36 +134,14 @@
         private void CheckUserIsCanSee(StudentOrder sOrder)
         {
             string userIDCookies = UserService.Instance().GetUserIDCookies();
+            bool succeed = sOrder.OrderState == OrderState.Succeed;
             // chengjiao is shown only for Succeed orders and hidden for every other state.
-            if (sOrder.OrderState == OrderState.Succeed)
-            {
-                chengjiao.Attributes.Add("style", "display:block;");
-                if (sOrder.StudentOrderApplication != null)
-                {
-                    if (string.IsNullOrEmpty(sOrder.StudentOrderApplication.UserID))
-                    {
-                        if (UserService.Instance().GetCurrentUserMemberType() == MemberType.T)
-                        {
-                            string teacherSerialNo = TeacherService.Instance().GetTeacherSerialNo();
-                            if (!string.IsNullOrEmpty(teacherSerialNo) && teacherSerialNo.Equals(sOrder.StudentOrderApplication.TeacherSerialNo))
-                            {
-                                this.ltTel.Visible = true;
-                                this.ltLookTelMessages.Visible = false;
-                                return;
-                            }
-                        }
-                    }
-                    else if ((UserService.Instance().GetCurrentUserMemberType() == MemberType.T) && userIDCookies.Equals(sOrder.StudentOrderApplication.UserID))
-                    {
-                        this.ltTel.Visible = true;
-                        this.ltLookTelMessages.Visible = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                chengjiao.Attributes.Add("style", "display:none;");
+            chengjiao.Attributes.Add("style", succeed ? "display:block;" : "display:none;");
+            if (succeed && this.IsApplicantViewer(sOrder.StudentOrderApplication, userIDCookies))
+            {
+                this.ltTel.Visible = true;
+                this.ltLookTelMessages.Visible = false;
+                return;
             }
             // Every other viewer reaches this point. A non-public order replaces the number with
             // LeftStr(Tel, 2) plus nine asterisks and a notice; a public order shows the full
@@ -189,24 +159,35 @@
         }
 
         /// <summary>
+        /// True when the viewer is a MemberType.T member who made the given application: the
+        /// user-ID cookie equals its UserID, or, when it has no UserID, the current teacher serial
+        /// number equals its TeacherSerialNo. A null application is never the viewer's.
+        /// </summary>
+        private bool IsApplicantViewer(StudentOrderApplication application, string userIDCookies)
+        {
+            if ((application == null) || (UserService.Instance().GetCurrentUserMemberType() != MemberType.T))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(application.UserID))
+            {
+                string teacherSerialNo = TeacherService.Instance().GetTeacherSerialNo();
+                return !string.IsNullOrEmpty(teacherSerialNo) && teacherSerialNo.Equals(application.TeacherSerialNo);
+            }
+            return userIDCookies.Equals(application.UserID);
+        }
+
+        /// <summary>
         /// A non-empty user-ID cookie shows StudentInfoShowDiv and clears urlReferrer. Without it,
         /// OthersInfoDiv is shown and urlReferrer gets the URL-encoded address of this page for the
         /// markup.
         /// </summary>
         private void CheckUserIsRegister()
         {
-            if (!string.IsNullOrEmpty(UserService.Instance().GetUserIDCookies()))
-            {
-                StudentInfoShowDiv.Visible = true;
-                OthersInfoDiv.Visible = false;
-                this.urlReferrer = string.Empty;
-            }
-            else
-            {
-                StudentInfoShowDiv.Visible = false;
-                OthersInfoDiv.Visible = true;
-                this.urlReferrer = HttpContext.Current.Server.UrlEncode(base.Request.Url.ToString());
-            }
+            bool registered = !string.IsNullOrEmpty(UserService.Instance().GetUserIDCookies());
+            StudentInfoShowDiv.Visible = registered;
+            OthersInfoDiv.Visible = !registered;
+            this.urlReferrer = registered ? string.Empty : HttpContext.Current.Server.UrlEncode(base.Request.Url.ToString());
         }
 
         /// <summary>
@@ -221,13 +202,21 @@
             {
                 return string.Empty;
             }
-            string applicationRecords = this.applicationRecords;
-            applicationRecords = applicationRecords.Replace("{teacherUserName}", string.IsNullOrEmpty(soa.UserName) ? "***" : HttpUtility.HtmlEncode(soa.UserName));
-            applicationRecords = applicationRecords.Replace("{TeacherAttestationState}", (soa.AttestationState == AttestationState.Checked) ? "<span style=\"color:red;\">已认证</span>" : "未认证");
-            applicationRecords = applicationRecords.Replace("{ApplicationTime}", soa.CreateDate.ToString());
-            applicationRecords = applicationRecords.Replace("{ApplicationIP}", string.IsNullOrEmpty(soa.ApplicationIP) ? "**:**:**:**" : HttpUtility.HtmlEncode(soa.ApplicationIP));
-            applicationRecords = applicationRecords.Replace("{ApplicationState}", (soa.StudentOrderApplicationState == StudentOrderApplicationState.Succes) ? "<span style=\"color:red;\">申请成功</span>" : StudentOrderApplicationStateHelper.GetStudentOrderApplicationStateHelper(soa.StudentOrderApplicationState));
-            return applicationRecords;
+            StringBuilder record = new StringBuilder(this.applicationRecords);
+            record.Replace("{teacherUserName}", string.IsNullOrEmpty(soa.UserName) ? "***" : HttpUtility.HtmlEncode(soa.UserName));
+            record.Replace("{TeacherAttestationState}", (soa.AttestationState == AttestationState.Checked) ? RedLabel("已认证") : "未认证");
+            record.Replace("{ApplicationTime}", soa.CreateDate.ToString());
+            record.Replace("{ApplicationIP}", string.IsNullOrEmpty(soa.ApplicationIP) ? "**:**:**:**" : HttpUtility.HtmlEncode(soa.ApplicationIP));
+            record.Replace("{ApplicationState}", (soa.StudentOrderApplicationState == StudentOrderApplicationState.Succes) ? RedLabel("申请成功") : StudentOrderApplicationStateHelper.GetStudentOrderApplicationStateHelper(soa.StudentOrderApplicationState));
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Wraps fixed label text in the red span used by the application rows.
+        /// </summary>
+        private static string RedLabel(string text)
+        {
+            return "<span style=\"color:red;\">" + text + "</span>";
         }
 
         protected void Page_Load(object sender, EventArgs e)
